Several checks on the home screen compare coin amounts with a bare Assert.True. When one of them fails, the report only says the assertion was false. It does not say which amount was wrong, what it was, or which bound it crossed. The offline-income range check also folds both bounds into a single condition.

The unlock helper has a similar gap. If a save refuses the unlock, the first failure points at a missing close handler rather than at the farm that did not unlock.

Failures should name the amount, show both sides, and say which farm is involved.

Most checks in these home tests already explain themselves. Assert.Equal prints expected and actual, and Assert.Contains prints the text it searched. The coin checks are different. `Assert.True(coin > 0)` in the first test, `Assert.True(perSecond > 0)` and `Assert.True(reward >= perSecond * 100 && reward <= perSecond * 104)` in the offline test, `Assert.True(TestGame.User.coin >= reward * 3)` after the ad claim, and `Assert.True(TestGame.User.outLineReward <= perSecond * 4)` after the restart all collapse to a boolean before xUnit sees them. A failure then reads as "Expected: True, Actual: False" with a line number. To debug it you have to rerun the test and print the BigInt values by hand.

The range check is the worst case. Say GetAllCapacity gives 10 per second, so the window is 1000 to 1040. A reward of 1050, which points at too much boot time counted, fails the same way as a reward of 0, which points at a missing exit time. Both produce the same bare line. I want these two failures to read differently.

The fix I have in mind is a pair of small helpers beside UnlockFarm. One asserts that a BigInt is at least a bound and the other that it is at most a bound. Each takes a short description and calls Assert.True with a message. The message shows the actual amount and the bound, each as `getStr2()` and as `value`. The file already reads both members: getStr2 is what the screen shows and value is what Assert.Equal compares. The range check splits into a lower-bound call and an upper-bound call, so the message names the side that broke. With the same 10 per second, a reward of 1050 fails as "Offline reward for 100 s away is … (1050), expected at most … (1040)". Today it fails as a bare false.

I considered converting these checks to Assert.InRange. Without a custom comparer it needs IComparable on BigInt, and I have no reason to assume the type provides that. The file only relies on its comparison and multiplication operators, so the helpers keep to those. I also considered putting a message on every Assert.True inline. That works for the two `> 0` checks, which compare against a literal and stay as Assert.True with an explanatory message. The bound checks repeat the same shape four times, so a helper keeps their wording consistent.

The unlock helper has a related weakness. UnlockFarm clicks onUnlockClick, waits, then clicks ClickClose on PanelunlockTip. If the save lacks the coins or the player level, the panel never opens. The failure then comes from Click complaining about PanelunlockTip, which reads like a broken handler. The second test shows this path is real: without enough coins, or below the farm's player level, PanelunlockTip stays absent. I add a check before the close click that the panel exists, using `Play.Find(...) != null`. Play.Find already returns something Assert.Null accepts, so the comparison is sound. The message names the farm and suggests looking at the save's coins and level. The comment above the helper claims that only Click reports the problem, so I rewrite it to describe both checks.

None of this changes which runs pass. Every bound is the same comparison as before, just evaluated one side at a time. The panel check fails only where the close click would have failed anyway. It now fails one step earlier and with a clearer reason. The callers in other test classes use Farms and never UnlockFarm, and Farms stays untouched. The messages are plain strings built with interpolation, so no new import is needed.

One edge case concerns evaluation order. Splitting the range check means the lower bound is checked first, so a reward below 1000 reports the minimum and never reaches the maximum. That is the wanted outcome. The amounts passed in are computed once before the helpers run, so `TestGame.User.coin` and `outLineReward` are each read exactly once per check, as they are today.

The tests themselves pin down the behaviour. Each bound still holds for a healthy build. What changes is the text a failing run prints, which should carry the description, both amounts, and the farm name for a refused unlock.

@@ -22,12 +22,23 @@
     static void UnlockFarm(string farm)
     {
         // Click already adds half a second, and the 5 s wait gives the unlock time before
-        // PanelunlockTip is closed; Click fails the test if that panel's handler is missing.
+        // PanelunlockTip is closed. A missing panel is reported with the farm's name first, so a
+        // refused unlock is not mistaken for a missing handler; Click still fails the test if the
+        // panel is there but its handler is missing.
         TestGame.Click(farm, "onUnlockClick");
         TestGame.Wait(5);
+        Assert.True(Play.Find("PanelunlockTip") != null, $"Unlocking {farm} did not open PanelunlockTip; check the coins and player level the save gives.");
         TestGame.Click("PanelunlockTip", "ClickClose");
         TestGame.Wait(0.5f);
     }
+
+    // A bare Assert.True on a BigInt comparison only reports "Expected: True"; these name the
+    // amount and show both sides, as on screen and as the raw value.
+    static void AssertAtLeast(BigInt actual, BigInt min, string what) =>
+        Assert.True(actual >= min, $"{what} is {actual.getStr2()} ({actual.value}), expected at least {min.getStr2()} ({min.value})");
+
+    static void AssertAtMost(BigInt actual, BigInt max, string what) =>
+        Assert.True(actual <= max, $"{what} is {actual.getStr2()} ({actual.value}), expected at most {max.getStr2()} ({max.value})");
 
     [Fact]
     public void UnlockingPlotOneThenIdlingEarnsCoinsThatTheSaveKeeps()
@@ -40,7 +51,7 @@
 
         TestGame.Wait(60);
         BigInt coin = TestGame.User.coin;
-        Assert.True(coin > 0);
+        Assert.True(coin > 0, $"Plot 1 earned nothing in 60 s: coin is {coin.getStr2()} ({coin.value})");
         // All coins so far came from cars, so they also count toward the level.
         Assert.Equal(coin.value, TestGame.User.curLvCoin.value);
         Assert.Equal(coin.getStr2(), TestGame.Text("LayerHome/text_coin"));
@@ -118,8 +129,9 @@
         TestGame.Boot(TestGame.Passed("playerlv", 2, "factories_data", Farms(5), "timer_exit", Tools.GetCurTime() - 100));
         BigInt perSecond = FactoriesMgr.Instance.GetAllCapacity();
         BigInt reward = TestGame.User.outLineReward;
-        Assert.True(perSecond > 0);
-        Assert.True(reward >= perSecond * 100 && reward <= perSecond * 104);
+        Assert.True(perSecond > 0, $"Farms(5) at player level 2 has no output: capacity is {perSecond.getStr2()} ({perSecond.value})");
+        AssertAtLeast(reward, perSecond * 100, "Offline reward for 100 s away");
+        AssertAtMost(reward, perSecond * 104, "Offline reward for 100 s away");
 
         // The home screen offers it; the ad pays three times and counts for task 6.
         Assert.Equal(reward.getStr2(), TestGame.Text("Paneloutline/text_reward"));
@@ -127,13 +139,13 @@
         TestGame.Wait(1);
         TestGame.Click("PanelConfirm", "claim");
         TestGame.Wait(2);
-        Assert.True(TestGame.User.coin >= reward * 3);
+        AssertAtLeast(TestGame.User.coin, reward * 3, "Coins after claiming the offline reward with the ad");
         Assert.Equal(1, DailyMgr.Instance.dic_daily[6][0]);
 
         // Leaving writes the exit time; a quick return brings almost nothing.
         TestGame.Restart();
         // Restart's pause writes a new exit time, and the boot after it runs 3 s, so at most about
         // 4 seconds of output is expected.
-        Assert.True(TestGame.User.outLineReward <= perSecond * 4);
+        AssertAtMost(TestGame.User.outLineReward, perSecond * 4, "Offline reward after a quick restart");
     }
 }
